The shared settings object stores four hearing ranges for humans (crawl, sneak, walk, run), but they are private and never filled, so the editor can neither set them nor use them. Callers need to read and change each range on the shared object, and to ask which range applies to a unit posture code. Crouched should count as sneaking and a short rush as running; lying, kneeling, standing still and being in a trench should give zero. A code that is not a real posture, including UNKNOWN, should be refused with an argument error instead of passing as silence.

The four hearing fields, _heardRangeCrawlHuman through _heardRangeRunHuman, are plain private floats. Nothing beside them gives a caller a way in, and the constructor only calls Load, whose body is empty. A freshly built object therefore holds the C# default of 0 in all four, and it keeps holding 0, because no outside code can assign a private field. The settings exist in name only.

The second half of the need is the link between a range and a posture. The posture codes run from LAY at 0 to TRENCH at 8, with STATE_NUM equal to 9, while there are only four ranges. A caller holding a posture code cannot use it as an index into the ranges, and even with the ranges readable, each caller would have to invent its own rule for going from nine codes to four numbers. Two parts of the editor could then easily disagree about whether a short rush sounds like a walk or a run.

So I want two things: read and write access to the four ranges, and one method that takes a posture code and answers with the range that applies. Access alone leaves the rule scattered across callers. The method alone is useless, since with nothing able to set the ranges it would answer 0 for every valid code.

For access I use four ordinary properties over the existing fields: HeardRangeCrawlHuman, HeardRangeSneakHuman, HeardRangeWalkHuman and HeardRangeRunHuman. Making the fields public would be shorter, but Instance already presents state through a property, and properties keep the backing names private. I considered filling the fields inside Load with built-in numbers, and I reject that: I have no basis for any particular figures, and made-up defaults would look authoritative.

An array of STATE_NUM floats, indexed by posture, is the other design the code hints at, because UnitStates is already indexed that way. It would make lookup trivial, but it would replace four settings with nine, and someone would have to keep the entries for SHORT_RUSH and RUN equal by hand. The four existing fields say that hearing is tuned per kind of movement, so I keep that shape and put the mapping in a switch, where it can be read at a glance.

The mapping itself needs some judgement. CRAWL, WALK and RUN go to the ranges that share their names. SHORT_RUSH goes to the run range, since it is a burst of running. CROUCHED goes to the sneak range, which is the only range without a posture of the same name and is the closest match for moving low. LAY, KNEE, STAY and TRENCH describe a unit that is not moving, and none of the four ranges covers that, so they give 0. The method's summary states these choices, because a reader could reasonably expect something else for crouching.

Take RUN, which is 7. Today there is no question to ask: the run range sits at 0 behind a private field. With the new members, a caller that sets HeardRangeRunHuman to 120 and then passes 7 gets 120 back, and passing SHORT_RUSH gets the same 120. Passing TRENCH, which is 8, still gives 0, whatever the four ranges hold. Before any range is set, every valid posture gives 0, which is simply the state the object already has.

Now take UNKNOWN, which is -1, or the value 9, one past TRENCH. Returning 0 for these would be convenient, but it would make a bad code look exactly like a silent unit. The comment on UNKNOWN already says that indexing UnitStates with it throws, so refusing it here is in keeping with the rest of the class. I throw ArgumentOutOfRangeException with the parameter name and the offending value, which tells the caller more than a bare index error would. That type lives in System, hence the using directive above the namespace.

The setters take whatever they are given, including negative numbers. I do not want to set a policy on valid ranges here, since neither the fields nor the comments mention one, and a negative distance might conceivably serve as an off switch for someone. If a rule is wanted later, the properties are the obvious place for it.

Because Instance hands everybody the same object, a range changed in one place is changed for all. That is the behaviour I want for shared settings, but it is worth stating, so the summary on Instance gains a clause about it. Load remains an empty public method, so calling it again leaves any assigned ranges as they are. If it later reads values from somewhere, it will presumably overwrite them, and that would be the moment to revisit the comment beside the fields.

A few other comments have to keep pace. The opening description mentions the hearing settings and should say that they can be reached. The note on UNKNOWN should mention the new refusal beside the existing one. The note on STATE_NUM should remind whoever adds a tenth posture that the switch needs a case too; if they forget, the new code falls to the throwing branch, which is a loud failure and easy to trace.

A test should give the four ranges distinct values, say 10, 20, 60 and 120, and then walk every code from LAY to TRENCH, checking each answer. Distinct values matter, because equal ones would hide a crossed mapping. It should also check that UNKNOWN and STATE_NUM both throw, and that each property reads back what was written. Since the object is shared for the life of the process, the test ought to restore the earlier values when it finishes. Existing constants and their values are untouched, so code that relies on them has nothing to adjust.

@@ -2,15 +2,19 @@
  * Holds visibility and hearing settings for units in one shared object, along with integer codes
  * for unit postures and their display names. Callers reach the object through Instance, which
  * builds it on first use and runs Load from the constructor. Later calls to Instance return that
- * same object.
+ * same object. The human hearing ranges can be read and set there, and GetHeardRangeHuman picks
+ * the one that applies to a posture code.
  */
+using System;
+
 namespace Editor.JavaClasses
 {
     public class VisibSettings
     {
         /// <summary>
         /// UNKNOWN lies outside 0 to STATE_NUM-1, so it has no name in UnitStates, and indexing the
-        /// array with it throws IndexOutOfRangeException.
+        /// array with it throws IndexOutOfRangeException. GetHeardRangeHuman refuses it with
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public const int UNKNOWN = (-1);
         public const int LAY = (0);
@@ -24,6 +28,7 @@
         public const int TRENCH = (8);
         /// <summary>
         /// STATE_NUM counts the codes LAY through TRENCH and equals the length of UnitStates.
+        /// Each of those codes also needs a case in GetHeardRangeHuman.
         /// </summary>
         public const int STATE_NUM = (9);
 
@@ -67,6 +72,7 @@
         private int _KHintPeacefulSoundTime;  // msec
         private int _KHintVisibleTime;        // msec
 
+        // Zero until a caller sets them through the matching HeardRange properties.
         private float _heardRangeCrawlHuman;
         private float _heardRangeSneakHuman;   
         private float _heardRangeWalkHuman;    
@@ -74,7 +80,7 @@
 
         /// <summary>
         /// The instance is created on the first read, and every later read returns that same
-        /// object.
+        /// object, so a hearing range set through it is seen by every caller.
         /// </summary>
         public static VisibSettings Instance
         {
@@ -90,6 +96,34 @@
 
         private static VisibSettings _instance = null;
 
+        /// <summary>
+        /// Range at which a crawling human is heard. The three properties after it hold the same
+        /// for sneaking, walking and running.
+        /// </summary>
+        public float HeardRangeCrawlHuman
+        {
+            get { return _heardRangeCrawlHuman; }
+            set { _heardRangeCrawlHuman = value; }
+        }
+
+        public float HeardRangeSneakHuman
+        {
+            get { return _heardRangeSneakHuman; }
+            set { _heardRangeSneakHuman = value; }
+        }
+
+        public float HeardRangeWalkHuman
+        {
+            get { return _heardRangeWalkHuman; }
+            set { _heardRangeWalkHuman = value; }
+        }
+
+        public float HeardRangeRunHuman
+        {
+            get { return _heardRangeRunHuman; }
+            set { _heardRangeRunHuman = value; }
+        }
+
 
         /// <summary>
         /// The constructor is private, so Instance is the only way to obtain an object.
@@ -102,5 +136,33 @@
         public void Load()
         {
         }
+
+        /// <summary>
+        /// Gives the range at which a human in the given posture is heard. CROUCHED counts as
+        /// sneaking and SHORT_RUSH as running; the postures without movement give 0. A code
+        /// outside LAY through TRENCH throws ArgumentOutOfRangeException.
+        /// </summary>
+        public float GetHeardRangeHuman(int state)
+        {
+            switch (state)
+            {
+                case LAY:
+                case KNEE:
+                case STAY:
+                case TRENCH:
+                    return 0;
+                case CRAWL:
+                    return _heardRangeCrawlHuman;
+                case CROUCHED:
+                    return _heardRangeSneakHuman;
+                case WALK:
+                    return _heardRangeWalkHuman;
+                case SHORT_RUSH:
+                case RUN:
+                    return _heardRangeRunHuman;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "Not a unit posture code.");
+            }
+        }
     }
 }
